The player object cannot say how old the data it holds is. updateTime starts at the moment of construction, so a player that has never been refreshed looks the same as one refreshed just now. leftTime holds remaining times for four items, yet nothing records when they arrived, so a screen that reads them later cannot work out what is left.

Callers should be able to ask how long ago each was set, get a clear answer when it never was, and check whether the last update is older than a given limit. Existing reads and writes must behave as before.

Two values in cs_player_data only mean something relative to a moment, and the class handles that moment badly for both. updateTime is meant to say when the player was last refreshed, but its backing field is initialised with System.DateTime.UtcNow. leftTime is a set of remaining times, and its setter stores the array and nothing else. In each case a caller gets a value but cannot tell how much to trust it.

The updateTime problem is one of ambiguity. Suppose an object is created at 12:00:00 UTC and nobody assigns updateTime. Read at 12:00:05, it returns 12:00:00, which looks like data five seconds old. An object whose updateTime really was set to 12:00:00 returns exactly the same thing. No arithmetic outside the class can separate the two, because the fact that a setter ran is lost.

The leftTime problem is one of missing information. If an array of 600, 0, 0, 30 is assigned at 12:00:00 and read at 12:01:00, the getter hands back 600, 0, 0, 30 unless somebody has changed the elements meanwhile. The reader needs to know that a minute has gone by, and today every reader would have to keep that timestamp beside the player object. The setter is the natural place to take it, since it is the one point every new array passes through.

For updateTime I could drop the initialiser and let the field start at the default DateTime, so that an unset value stands out. That changes what updateTime returns before it is assigned, and other code may well compare against it to decide when to ask for data again. A far-past default could set off requests that do not happen today. So I keep the initial value and add a private flag, _updateTimeSet, that only the setter raises.

For the answers I use a nullable TimeSpan. updateAge and leftTimeAge return null when there is nothing to date, and a duration otherwise. A zero or a negative number for "never" would bring back the very confusion I want to remove, and a separate boolean beside each would be easy to forget. In the 12:00:05 example updateAge is null for the untouched object and five seconds for the one that was set.

I deliberately do not return a corrected leftTime array. The element type is a plain int and the declaration does not state the unit, so subtracting seconds inside the class would bake in a guess. A TimeSpan lets the caller convert to whatever unit the entries use. In the example above leftTimeAge gives one minute, and a caller that knows the entries are seconds takes 60 off 600 to get 540, and treats the entry of 30 as run out.

The getter returns the stored array itself, so elements can be changed without the setter running. Writing a single element therefore does not restart leftTimeAge. Catching that would mean handing out a copy, which would break anyone who updates the array in place. I state it in the comment on the property instead, together with the warning that matters most: a caller that already counts the entries down itself must not subtract the age a second time.

Assigning null to leftTime needs its own answer. There is then no array to date, so the timestamp is cleared and leftTimeAge goes back to null, the same as before the first assignment. An empty array is still an array that somebody provided, so it is dated like any other.

DateTime subtraction ignores Kind, and that is a trap here because updateTime is public and accepts anything. On a device at UTC+8, a caller that stores DateTime.Now at 12:00 UTC stores 20:00. Five minutes later a plain subtraction from UtcNow gives minus seven hours and fifty-five minutes. A small shared helper, ageSince, converts a local time first and gives five minutes. An unspecified kind is read as UTC, in line with the UTC value the field starts from. The stored updateTime itself is not converted, so its getter still returns what was assigned.

The clock can also be set back, and a caller can store a moment slightly in the future. A negative age has no sensible reading, so the helper clamps it to zero. A clock moved forward still makes data look older than it is. A monotonic counter would avoid that for leftTime, but it could not be compared with an updateTime supplied from outside, and one time base for both is simpler to reason about.

The most likely use of updateAge is a refresh decision, and the null case is easy to get wrong there: comparing a null TimeSpan with a limit using the greater-than operator yields false, which would read as "fresh". So I also add isUpdateOlderThan, which answers true when no update has ever been set and otherwise compares strictly. With a limit of 30 seconds, an age of exactly 30 seconds is not yet older. cs_player_self_data derives from this class and so gains all three members; it still has to be checked that it declares none of the same names.

The opening comment says vipRank is the only property that does not pass its value straight through, so it needs a sentence about the two setters that now record something as well. Tests should pin that a new object has a null updateAge and a true isUpdateOlderThan while updateTime still holds the construction time, that assigning updateTime flips both, that a local time and its UTC equivalent give nearly equal ages, that a future time gives zero, and that leftTimeAge follows an assignment, ignores an element write and returns to null with a null array.

@@ -1,9 +1,12 @@
 /*
  * Holds one player's data as private fields behind get/set properties, plus a public
  * achievement_info reference and a full_show_info record. Almost every property passes the value
- * straight through. vipRank is the exception: it turns 0 into 1. cs_player_full_show_info is a
- * flat record of public fields whose arrays are allocated at fixed sizes when the object is made.
- * The VIP levels start at 1, and updateTime starts at the moment of construction.
+ * straight through. vipRank is the exception: it turns 0 into 1. updateTime and leftTime store the
+ * value as given, but also record that it was set, so that updateAge and leftTimeAge can tell how
+ * old it is. cs_player_full_show_info is a flat record of public fields whose arrays are allocated
+ * at fixed sizes when the object is made.
+ * The VIP levels start at 1, and updateTime starts at the moment of construction; updateAge is
+ * null until a caller sets updateTime.
  */
 using UnityEngine;
 
@@ -28,6 +31,11 @@
     /// </summary>
     private System.DateTime _updateTime       = System.DateTime.UtcNow;
     /// <summary>
+    /// False until a caller sets updateTime. _updateTime alone cannot tell this, because it already
+    /// holds the construction time.
+    /// </summary>
+    private bool _updateTimeSet               = false;
+    /// <summary>
     /// Left null until assigned from outside; nothing in this class creates it.
     /// </summary>
     public  cs_achievement_info achievement_info;
@@ -65,8 +73,26 @@
     /// 祝你幸福_4個道具各自剩餘時間
     /// </summary>
     private int[] _leftTime;
+    /// <summary>
+    /// UTC time at which leftTime was last assigned. Null while there is no array to date.
+    /// </summary>
+    private System.DateTime? _leftTimeSetAt;
 
     public cs_player_data() { }
+
+    /// <summary>
+    /// Time that has passed since the given moment, never negative. A local time is converted first,
+    /// since subtracting two DateTime values ignores their kind; any other kind is read as UTC.
+    /// </summary>
+    private static System.TimeSpan ageSince(System.DateTime moment) {
+        if(moment.Kind == System.DateTimeKind.Local)
+            moment = moment.ToUniversalTime();
+
+        System.TimeSpan age = System.DateTime.UtcNow - moment;
+        if(age < System.TimeSpan.Zero)
+            return System.TimeSpan.Zero;
+        return age;
+    }
 
     public uint net_id {
         get { return _net_id;         }
@@ -168,12 +194,57 @@
         // Returns the stored array itself, so changing its elements changes this player's state.
         // It is null until a caller assigns it.
         get { return _leftTime;        }
-        set { _leftTime    = value;     }
-    }
-
+        // Assigning an array also dates it for leftTimeAge; assigning null clears the date.
+        set {
+            _leftTime = value;
+            if(value != null)
+                _leftTimeSetAt = System.DateTime.UtcNow;
+            else
+                _leftTimeSetAt = null;
+        }
+    }
+
+    /// <summary>
+    /// Time that has passed since leftTime was last assigned, or null while it holds no array.
+    /// Nothing in this class counts the entries down, so a caller that does not do so itself can
+    /// take this off them. Writing to a single element does not restart it.
+    /// </summary>
+    public System.TimeSpan? leftTimeAge {
+        get {
+            if(_leftTimeSetAt == null)
+                return null;
+            return ageSince(_leftTimeSetAt.Value);
+        }
+    }
+
+    /// <summary>
+    /// Holds the construction time until a caller sets it; updateAge tells the two cases apart.
+    /// </summary>
     public System.DateTime updateTime {
         get { return _updateTime;  }
-        set { _updateTime = value; }
+        set {
+            _updateTime = value;
+            _updateTimeSet = true;
+        }
+    }
+
+    /// <summary>
+    /// Time that has passed since updateTime, or null if no caller has set updateTime yet.
+    /// </summary>
+    public System.TimeSpan? updateAge {
+        get {
+            if(!_updateTimeSet)
+                return null;
+            return ageSince(_updateTime);
+        }
+    }
+
+    /// <summary>
+    /// True if the last update is older than maxAge, and also if there has been no update at all.
+    /// </summary>
+    public bool isUpdateOlderThan(System.TimeSpan maxAge) {
+        System.TimeSpan? age = updateAge;
+        return age == null || age.Value > maxAge;
     }
 }
 
